The Discord link flow in the shell's account menu is fragile. While waiting for the player to finish linking in the browser, a single failed status check ends the whole wait. The menu then falls back to "connect" even if the player finishes a moment later. Failures in the unlink or link-URL requests also escape the command.

The wait also keeps polling for up to three minutes after the player logs out, and then updates a shell that is no longer shown.

The flow should ride out transient service errors and always leave the menu matching the server. It should stop as soon as the shell shuts down.

The Discord button runs DiscordClickAsync. If the account is already linked, it asks for confirmation, calls UnlinkAsync and then refreshes. If not, it fetches a link URL, opens it in the browser and polls GetStatusAsync every 3000 ms, up to 60 times, until the status says Linked. A finally block clears the busy flag and re-raises DiscordMenuText. RefreshDiscordAsync, by contrast, swallows any failure of the status call and keeps the previous state.

The weakness is that nothing inside the polling loop is protected the way RefreshDiscordAsync is. The loop awaits GetStatusAsync directly. If one request fails during a three-minute wait, the exception leaves the loop and the finally block resets the busy flag. The menu shows "Discord'u bağla" again, even though the player may still be on the authorization page. The exception then travels out of the async command. UnlinkAsync and GetLinkUrlAsync have the same problem: a network hiccup escapes instead of leaving the menu in line with the server.

The second gap is lifetime. On logout, MainViewModel unsubscribes from the shell and calls Shutdown, which stops the support poll and shuts down the child view models. It does nothing about a Discord wait that is in progress. That wait keeps calling the service for the old account until its 60 tries run out. If the link then succeeds, it calls SetDiscord on a shell nobody displays. A status refresh that is still in flight at logout can land the same way.

Take a concrete case. The player clicks connect, and the fifth status call, about 15 seconds in, fails. Under the present lines the loop ends right there, the busy flag clears, and the menu goes back to the connect text. The player finishes in the browser at 30 seconds, but nothing is polling any more. Under the new lines that try is skipped and the loop continues. The tenth try, at about 30 seconds, sees Linked and SetDiscord shows "Discord: <name>".

Now take logout 20 seconds into a wait. Today the loop runs on to about 180 seconds. With the change, Shutdown cancels a token that the delay is waiting on. The delay throws OperationCanceledException, the method returns without touching the state, and the finally block just clears the busy flag.

For cancellation I give the shell a single CancellationTokenSource for Discord work, and Shutdown cancels it right after stopping the support poll. I pass its token only to Task.Delay. GetStatusAsync and the other service calls take no token as far as this code uses them, and I do not want to assume an overload. After each status reply, I check whether cancellation was requested before acting on it. That covers a reply that arrives after logout even though the request itself was not cancelled. I do not dispose the source. Shutdown is the end of the shell's life, and disposing it could race with a wait that is still reading the token. It holds no timer, so leaving it to the collector costs nothing.

A failed status call inside the loop simply moves on to the next try. I considered counting consecutive failures and giving up early. The loop is already capped at 60 tries, which is three minutes, so an outage cannot make it run longer than today's worst case. An extra counter would only shorten the window during which a player who finishes late still gets picked up.

When the 60 tries run out, the loop currently leaves the state as it is, and its comment says so. Now the last few tries may have been skipped because of failures, or the link may have completed between the last reply and the end of the loop. So after the loop I call RefreshDiscordAsync once. That call already swallows errors and keeps the previous state, so the worst outcome is the same as today. I rewrite the loop's comment to match.

For unlink, I wrap only UnlinkAsync and still refresh afterwards. If the unlink failed on the client side but went through on the server, or the reverse, the menu still ends up showing what the server reports. A failed GetLinkUrlAsync is treated exactly like a null URL: it refreshes and returns, the same path that already exists for "no URL".

RefreshDiscordAsync gets two small guards. It returns at once if cancellation was requested, and it drops a reply that arrives after that point. Its summary now says so. DiscordClickAsync likewise refuses to start after Shutdown, and its summary now names the three ways the wait ends and the fact that service failures no longer escape. Nothing else a caller touches changes. The menu texts, ShowDiscord, the busy handling through CommandManager.InvalidateRequerySuggested, the 3000 ms interval and the 60-try limit all stay the same. The order of work in Shutdown is also unchanged apart from the one added cancel.

Edge cases. If the browser cannot be opened, the existing early return still happens before any polling. If the player declines the unlink confirmation, no service call is made and no refresh follows, as before. If cancellation lands while GetStatusAsync is awaited, the reply is ignored by the token check. A Linked reply on the very last try still wins, because it returns before reaching the final refresh.

A test with a fake Discord service should pin down three things. First, a GetStatusAsync that throws once and then reports Linked still ends with DiscordLinked true and the name in DiscordMenuText. Second, calling Shutdown during the wait ends the command promptly, with no SetDiscord afterwards and the busy flag cleared. Third, an UnlinkAsync that throws does not fault the command and still leads to one status refresh.

@@ -455,6 +455,11 @@
     private readonly DiscordLinkService? _discord;
     private bool _discordBusy;
     /// <summary>
+    /// Cancelled by Shutdown, so a link wait or status refresh still running when the shell goes
+    /// away stops instead of polling for the old account and updating a shell nobody shows.
+    /// </summary>
+    private readonly CancellationTokenSource _discordCts = new();
+    /// <summary>
     /// Starts as neither available nor linked with an empty name, which keeps the menu item hidden
     /// until a status reply says otherwise.
     /// </summary>
@@ -490,19 +495,24 @@
     }
 
     /// <summary>
-    /// Does nothing without a service or a session. A failed status call is swallowed, so the
-    /// previous state stays in place.
+    /// Does nothing without a service or a session, or after Shutdown. A failed status call is
+    /// swallowed, so the previous state stays in place; a reply that arrives after Shutdown is
+    /// dropped.
     /// </summary>
     private async Task RefreshDiscordAsync()
     {
-        if (_discord is null || !_discord.HasSession)
+        if (_discord is null || !_discord.HasSession || _discordCts.IsCancellationRequested)
         {
             return;
         }
 
         try
         {
-            SetDiscord(await _discord.GetStatusAsync());
+            DiscordLinkState s = await _discord.GetStatusAsync();
+            if (!_discordCts.IsCancellationRequested)
+            {
+                SetDiscord(s);
+            }
         }
         catch
         {
@@ -511,12 +521,14 @@
 
     /// <summary>
     /// When linked, the click asks for confirmation and unlinks, then refreshes. When not linked,
-    /// it opens the link URL in the browser and polls until the link succeeds. The finally block
-    /// clears the busy flag on every exit path, including an early return or an exception.
+    /// it opens the link URL in the browser and polls until the link succeeds, the wait runs out
+    /// or the shell shuts down. A failed service call never escapes the command: the menu is
+    /// refreshed from the server instead. The finally block clears the busy flag on every exit
+    /// path, including an early return or a cancelled wait.
     /// </summary>
     private async Task DiscordClickAsync()
     {
-        if (_discord is null || _discordBusy)
+        if (_discord is null || _discordBusy || _discordCts.IsCancellationRequested)
         {
             return;
         }
@@ -535,17 +547,32 @@
                         string.Format(Loc.T("Hesabının {0} Discord hesabıyla bağı kalkacak ve Oyuncu rolün geri alınacak."), _discordState.Name),
                         Loc.T("Bağı Kaldır"), true))
                 {
-                    // Refreshes only after the unlink call returns, so the menu reflects what the
-                    // server reports. Declining the confirmation changes nothing.
-                    await _discord.UnlinkAsync();
+                    // Refreshes after the unlink call returns or fails, so the menu reflects what
+                    // the server reports either way. Declining the confirmation changes nothing.
+                    try
+                    {
+                        await _discord.UnlinkAsync();
+                    }
+                    catch
+                    {
+                    }
                     await RefreshDiscordAsync();
                 }
                 return;
             }
 
-            string? url = await _discord.GetLinkUrlAsync();
-            // No URL means no link can start; a refresh then brings the menu back in line with the
-            // server.
+            string? url;
+            try
+            {
+                url = await _discord.GetLinkUrlAsync();
+            }
+            catch
+            {
+                // A failed request is handled like a missing URL.
+                url = null;
+            }
+            // No URL, whether missing or not fetched, means no link can start; a refresh then
+            // brings the menu back in line with the server.
             if (url is null)
             {
                 await RefreshDiscordAsync();
@@ -566,18 +593,44 @@
             }
 
             // Oyuncu yetkilendirmeyi bitirene kadar 3 sn'de bir sor; en fazla 3 dakika.
+            CancellationToken token = _discordCts.Token;
             for (int i = 0; i < 60; i++)
             {
-                // 60 tries at 3000 ms each give the 3-minute limit. If it runs out, the loop ends
-                // without updating the state, and the menu keeps the unlinked text.
-                await Task.Delay(3000);
-                DiscordLinkState s = await _discord.GetStatusAsync();
+                // 60 tries at 3000 ms each give the 3-minute limit. A failed status call only
+                // skips that try, so a brief outage does not end the wait early.
+                try
+                {
+                    await Task.Delay(3000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Shutdown ended the wait; the old account's state is not touched.
+                    return;
+                }
+
+                DiscordLinkState s;
+                try
+                {
+                    s = await _discord.GetStatusAsync();
+                }
+                catch
+                {
+                    continue;
+                }
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 if (s.Linked)
                 {
                     SetDiscord(s);
                     return;
                 }
             }
+
+            // The wait ran out. One last refresh keeps the menu in line with the server, in case
+            // the final tries failed or the link finished just after the last reply.
+            await RefreshDiscordAsync();
         }
         finally
         {
@@ -957,6 +1010,9 @@
         // The support poll is stopped first, so no tick fires while the child view models are
         // shutting down.
         _supportPoll?.Stop();
+        // A Discord link wait or status refresh still running is stopped as well, so it does not
+        // keep polling for this account after logout.
+        _discordCts.Cancel();
         // Oturum kapanınca ses odalarından da çık (ses servisleri uygulama boyunca yaşar).
         if (Community?.InVoice == true) Community.LeaveVoiceCommand.Execute(null);
         if (Voice?.IsConnected == true) Voice.LeaveCommand.Execute(null);
